Several Hub tests each chain unrelated behaviours: spawn with ready count, walking with dashing, the skin merchant with the escape dialog. When an early check fails, the later behaviours go unchecked, and a failure does not say which behaviour broke. Several edges are also left open: joins and leaves outside the zone, the middle of the respawn countdown, a portal the player has not touched, E pressed away from the merchant, and the moment the Level1 boss appears. Each behaviour should get its own test, every current check should stay, and these edges should be pinned down.

The file plays the Hub from a solo start. Three tests bundle behaviours that do not depend on each other. PlayerAppearsAtSpawnAndReadyCountFollowsTheZoneAndRoom checks the spawn position and camera parent, then runs through the whole ready count. ArrowsMoveFlipAndAnimateAndSpaceDashesForMana walks, flips, animates and then dashes. SkinMerchantSellsSkinsAndAsksBeforeReturningToTheMenu buys every skin, walks away from the merchant and then works the escape dialog. xUnit stops a test at its first failed assertion. So if, say, the camera parent check broke, nothing would tell us whether the ready count still works. If the skin menu broke, the escape dialog would never be exercised at all.

I will split each bundle along the lines its own comments already draw. I will keep every assertion and its expected value, and I will add checks where the present tests leave a gap. The constructor calls Solo() for every test, so each split-off piece starts from the same Hub state. The only work is to replay the setup that piece needs.

The first split gives PlayerAppearsAtSpawnUnderTheCamera, which keeps the spawn vector (-10.78546, 11.05012), the camera parent check and the initial "[0/1]". The ready count part becomes ReadyCountFollowsJoinsLeavesAndTheZone. It also opens on "[0/1]" so it is readable alone, then keeps the original sequence: [0/2], [1/2] after WalkIntoReadyZone, [1/1] after the leave, [0/1] after stepping down, and "Survive\n1:00". The present test never covers joins and leaves while nobody is ready. Its comment says the text reads [ready/players]. From that, two joins from the solo start should give "[0/3]", one leave "[0/2]", and another "[0/1]". The ready number stays 0 the whole time, and the timer never starts because nobody is in the zone. I will put that in its own test.

Walking and dashing split next. The walking test keeps the 5-units-per-second step, the flipX and speed checks, the 4.25 with UpArrow, and the reset after a one-frame LeftArrow tap. It then adds one check: after all keys are released, another 0.5 s leaves x exactly where it was. The animator speed already reads 0 there, so the body should not drift. That is the natural counterpart to the speed check.

The dash test needs care, because the present dash runs after about two seconds of walking and the 0.803 mana value rests on whatever mana was at that moment. The test itself writes Player.fillmana = 0.1f to force the no-dash case, so writing Player.fillmana = 1f at the start is in the file's own style. It states the precondition outright instead of leaving it to the walk before. From there the same input is replayed. Space with RightArrow for 0.02 s moves x by 1 and leaves the Mana image at 0.803. The next frame adds the plain 0.1 to reach x + 1.1. After release and one second, fillmana reads 0.956. With fillmana at 0.1 the same input moves only the plain 0.1. I drop the preceding LeftArrow tap from the dash test, since it only reset facing for the old chained flow and the dash is right-facing either way.

The death test checks the countdown at two points: "Respawn in 10" one second after death and "Respawn in 2" after another eight. Those two points fix the rule that the number drops by one each second. After a further four seconds, five seconds after death, the text should read "Respawn in 6". Checking that middle value catches a countdown that jumps or stalls between the ends. The remaining four seconds still bring it to "Respawn in 2", so the existing check sits at the same moment as before. I also assert that Player.enabled is already false right after the BossShot kills. Today that is checked only late in the countdown, so a player that stays controllable for a while after dying would go unnoticed.

The portal test shows that standing on a portal for 0.04 s sends the player to its x and y. It never shows that a portal at a distance leaves the player alone. Its own comment places the portal 3 units to the right of the player. So I add a test that spawns the same portal with the same target, does not teleport onto it, waits 0.04 s, and expects the spawn position unchanged. Under the present code the same vector, (-10.78546, 11.05012), is checked at spawn. With the new test it must also hold after a portal exists nearby. A trigger that fires on any portal in the scene would send the player to (40, -7) and fail.

The skin merchant test splits in three. SkinMerchantSellsSkins keeps the approach to (-4, 11), the E prompt, opening with E, the seven buttons and their lower-cased controller names, and Button_quit clearing MenuSkin and bringing the prompt back.

WalkingAwayFromTheMerchantClosesTheSkinMenu opens the menu, asserts that MenuSkin is present, teleports to (0, 0), and expects both MenuSkin and txtE to be gone. The present test checks the "gone" side of this. It never confirms the menu was open before the walk away, so a press of E that did nothing would pass it just as well. The new not-null check closes that gap.

A third small test presses E at (0, 0), away from the merchant, and expects no MenuSkin and no txtE. That pins down the other side of the proximity rule. Without it, a merchant that answers E from anywhere would go unnoticed.

The escape dialog gets its own test, EscapeAsksBeforeReturningToTheMenu. It keeps the teleport to (0, 0) the old flow had, so it runs from the same place. It opens the dialog and first asserts that RetourAuMenu is present; today only its absence after Cancel is checked, which would also pass if Escape opened nothing. After Cancel it asserts RetourAuMenu is gone, plus two new checks: the scene is still "Hub" and PhotonNetwork.room is not null. The final step must show the room being left, so it is worth showing that Cancel does not leave it. Then Retour_Menu still gives "Menu" and a null room.

For the Level1 scene, the test already loads it directly, sees the player at the origin and "2:0", and expects "A boss is appeared" 121.04 s after load. In the Hub run the file pins the boss between 59.9 and 60.1 s. In Level1 it only checks long after. The timer starts at 2:0, so the announcement should come at 120 s. I split the wait: at 0.04 + 119.86 = 119.9 s the text must not yet read "A boss is appeared". Then a further 1.14 s lands at 121.04 s after load, the same moment the present test checks, where the announcement must be showing. The final check keeps its time, and a boss announced early now fails.

I leave the Level2 and level 1 run tests as they are. Their steps depend on each other: rooms are cleared in order, and the boss follows the waves. Splitting them would need knowledge of game state I cannot replay from a fresh Solo() start. The header comment gets one more sentence saying that behaviours which do not depend on each other get their own test. The existing helpers WalkIntoReadyZone and KillAll keep their signatures and uses.

@@ -3,6 +3,8 @@
  * dash, death and respawn, portals, the skin merchant and the escape menu, plus the Level1 and
  * empty scenes. Each test drives the game only through Play's text commands and timed waits, then
  * reads state off named objects. The waits are what let a behaviour finish before it is checked.
+ * Behaviours that do not depend on each other get their own test, so one failing check does not
+ * hide the rest.
  */
 using System.Linq;
 using StandIn;
@@ -34,10 +36,16 @@
     }
 
     [Fact]
-    public void PlayerAppearsAtSpawnAndReadyCountFollowsTheZoneAndRoom()
+    public void PlayerAppearsAtSpawnUnderTheCamera()
     {
         Assert.Equal(new Vector2(-10.78546f, 11.05012f), (Vector2)Find("Player").transform.position);
         Assert.Same(Find("Player").transform, Camera.main.transform.parent);
+        Assert.Equal("[0/1]", TextOf("txtReady"));
+    }
+
+    [Fact]
+    public void ReadyCountFollowsJoinsLeavesAndTheZone()
+    {
         // The text reads [ready/players] and follows joins, leaves and stepping out of the zone;
         // once 1 of 1 is ready it becomes the one-minute survive timer.
         Assert.Equal("[0/1]", TextOf("txtReady"));
@@ -51,6 +59,18 @@
         Assert.Equal("[0/1]", TextOf("txtReady"));
         Do("press UpArrow", "wait 0.3", "release UpArrow", "wait 0.02");
         Assert.Equal("Survive\n1:00", TextOf("txtReady"));
+    }
+
+    [Fact]
+    public void JoinsAndLeavesOutsideTheZoneOnlyChangeThePlayerCount()
+    {
+        // With nobody in the zone the ready number stays 0 while the player count follows the room.
+        Do("player join", "wait 0.02", "player join", "wait 0.02");
+        Assert.Equal("[0/3]", TextOf("txtReady"));
+        Do("player leave", "wait 0.02");
+        Assert.Equal("[0/2]", TextOf("txtReady"));
+        Do("player leave", "wait 0.02");
+        Assert.Equal("[0/1]", TextOf("txtReady"));
     }
 
     [Fact]
@@ -94,7 +114,7 @@
     }
 
     [Fact]
-    public void ArrowsMoveFlipAndAnimateAndSpaceDashesForMana()
+    public void ArrowsMoveFlipAndAnimate()
     {
         var body = Find("Player");
         Do("press RightArrow", "wait 1");
@@ -108,9 +128,20 @@
         Do("release RightArrow", "release UpArrow", "press LeftArrow", "wait 0.02", "release LeftArrow", "wait 0.02");
         Assert.False(body.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(0f, body.GetComponent<Animator>().GetFloat("speed"));
+        // With every key released the body stays where it stopped.
         float x = body.transform.position.x;
-        // Space with RightArrow dashes 1 unit in the first 0.02 s frame and takes mana to 0.803;
-        // the next frame is a plain step of 5 × 0.02 = 0.1.
+        Do("wait 0.5");
+        Assert.Equal(x, body.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void SpaceDashesForMana()
+    {
+        var body = Find("Player");
+        Player.fillmana = 1f;
+        float x = body.transform.position.x;
+        // From full mana, Space with RightArrow dashes 1 unit in the first 0.02 s frame and takes
+        // mana to 0.803; the next frame is a plain step of 5 × 0.02 = 0.1.
         Do("press Space", "press RightArrow", "wait 0.02");
         Assert.Equal(x + 1f, body.transform.position.x, 2);
         Assert.Equal(0.803f, Find("Mana").GetComponent<Image>().fillAmount, 3);
@@ -138,11 +169,14 @@
         Assert.Equal(0f, Bar);
         Assert.Equal(1f, Find("Player").GetComponent<Animator>().GetFloat("mort"));
         Assert.True(Find("DeadPanel").GetComponent<Image>().enabled);
-        // The countdown reads 10 after 1 s and 2 after 9 s; one more second brings the player back
-        // alive with a full bar.
+        Assert.False(Player.enabled);
+        // The countdown reads 10 after 1 s, 6 after 5 s and 2 after 9 s; one more second brings
+        // the player back alive with a full bar.
         Do("wait 1");
         Assert.Equal("Respawn in 10", Find("respawntxt").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Do("wait 8");
+        Do("wait 4");
+        Assert.Equal("Respawn in 6", Find("respawntxt").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Do("wait 4");
         Assert.Equal("Respawn in 2", Find("respawntxt").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.False(Player.enabled);
         Do("wait 1");
@@ -222,7 +256,18 @@
     }
 
     [Fact]
-    public void SkinMerchantSellsSkinsAndAsksBeforeReturningToTheMenu()
+    public void PortalLeavesThePlayerAloneUntilTouched()
+    {
+        // The same portal 3 units to the right does nothing while the player stays at the spawn.
+        var portal = Spawn("Portal", 3f).GetComponent<PortalScript>();
+        portal.x = 40f;
+        portal.y = -7f;
+        Do("wait 0.04");
+        Assert.Equal(new Vector2(-10.78546f, 11.05012f), (Vector2)Find("Player").transform.position);
+    }
+
+    [Fact]
+    public void SkinMerchantSellsSkins()
     {
         // Near the merchant the E prompt shows; E opens the skin menu, and each button names the
         // animator controller after the lower-cased skin.
@@ -239,14 +284,42 @@
         Do("click Button_quit");
         Assert.Null(Find("MenuSkin"));
         Assert.NotNull(Find("txtE"));
-        Do("press E", "wait 0.04", "release E");
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheMerchantClosesTheSkinMenu()
+    {
+        // The menu opened at the merchant closes, and the E prompt goes, once the player leaves.
+        Teleport(-4f, 11f);
+        Do("wait 0.04", "press E", "wait 0.04", "release E");
+        Assert.NotNull(Find("MenuSkin"));
         Teleport(0f, 0f);
         Do("wait 0.04");
         Assert.Null(Find("MenuSkin"));
         Assert.Null(Find("txtE"));
-        // Cancel closes the escape dialog, while Retour_Menu loads the Menu and leaves the room.
-        Do("press Escape", "wait 0.02", "release Escape", "click Cancel");
+    }
+
+    [Fact]
+    public void EAwayFromTheMerchantOpensNothing()
+    {
+        Teleport(0f, 0f);
+        Do("wait 0.04", "press E", "wait 0.04", "release E");
+        Assert.Null(Find("MenuSkin"));
+        Assert.Null(Find("txtE"));
+    }
+
+    [Fact]
+    public void EscapeAsksBeforeReturningToTheMenu()
+    {
+        // Cancel closes the escape dialog and stays in the Hub room, while Retour_Menu loads the
+        // Menu and leaves the room.
+        Teleport(0f, 0f);
+        Do("wait 0.04", "press Escape", "wait 0.02", "release Escape");
+        Assert.NotNull(Find("RetourAuMenu"));
+        Do("click Cancel");
         Assert.Null(Find("RetourAuMenu"));
+        Assert.Equal("Hub", Host.SceneName);
+        Assert.NotNull(PhotonNetwork.room);
         Do("press Escape", "wait 0.02", "release Escape", "click Retour_Menu", "wait 0.02");
         Assert.Equal("Menu", Host.SceneName);
         Assert.Null(PhotonNetwork.room);
@@ -255,12 +328,14 @@
     [Fact]
     public void Level1SceneShowsThePlayerAndTheTimer()
     {
-        // Loaded directly, Level1 starts the player at the origin under a 2:0 timer and announces
-        // the boss once 121 s have passed.
+        // Loaded directly, Level1 starts the player at the origin under a 2:0 timer; the boss is
+        // not announced at 119.9 s and is announced by 121.04 s.
         Do("load Level1", "wait 0.04");
         Assert.Equal(Vector2.zero, (Vector2)Find("Player").transform.position);
         Assert.Equal("2:0", TextOf("TimerText"));
-        Do("wait 121");
+        Do("wait 119.86");
+        Assert.NotEqual("A boss is appeared", TextOf("TimerText"));
+        Do("wait 1.14");
         Assert.Equal("A boss is appeared", TextOf("TimerText"));
     }
 
